The protected loaders in DataFactory that return lists, dictionaries and tuples each carry their own full copy of the same query plumbing: create the command, set its text and parameters, open the reader, loop over the rows. Ten methods repeat it, and they differ only in what they do with a row. Any change to how these queries run has to be made ten times, and the one line that matters in each loader is hard to spot. Bring this down to a single place. Signatures, results, cast rules, exceptions and connection handling must all stay as they are.

Ten loaders are involved: LoadList, the two LoadDictionary forms, LoadSumDictionary, the two LoadCountCollection forms, LoadSumCollection, LoadValuesCollection and the two LoadTuple forms. Each one calls DbExecute, creates an empty collection, creates a command from DatabaseConnection, sets CommandText, adds the parameters, opens a reader in a using block, loops on reader.Read() and returns the collection. Apart from the type of the collection, the only real difference is the statement inside the loop.

That repetition is the problem. A maintainer who wants to adjust how these queries execute, for instance to give every command a timeout, has to find and alter ten blocks that look the same, and nothing would show that one was missed. It also hides the part that matters. LoadSumDictionary passes Qty through Convert.ToInt32, while LoadCountCollection casts it straight to int. That is a meaningful difference in what the two accept, yet it sits in the middle of some twenty lines that are otherwise identical.

I want one private method that owns the command, the reader and the loop, and takes a callback for a single row. I call it ReadRows, and it accepts the parameter list, the command text and an Action over DbDataReader. Each loader then creates its collection, says in one expression what a row contributes, and returns the collection. The signature of a loader plus that expression tells the whole story.

The alternative the code suggests is a helper that returns a list, built from a function that maps a reader to a value. That suits LoadList and LoadTuple well, but the dictionary loaders would then need an intermediate list of pairs and a second pass to fill the dictionary. It would also move the failure on a repeated key to after the whole result has been read, where today it happens at the row that repeats. A plain action per row covers all ten without that shift, so I prefer it.

Three of the loaders can go further. LoadDictionary with a groupBy argument adds (A)reader[groupBy] and (B)reader["Qty"]. The typed LoadCountCollection does exactly that with B fixed to int. The untyped one does it with object keys and int values, and LoadSumCollection does it with object keys and decimal values. Casting a reader value to object changes nothing, so all three can simply call LoadDictionary with the matching type arguments and need no row code of their own.

LoadSumDictionary must not join them, tempting as its shape is. Suppose the provider returns Qty as a long with the value 5. Today LoadSumDictionary<int> converts it and stores 5, while LoadCountCollection<int> fails with an InvalidCastException, because a boxed long cannot be unboxed as int. Routing the first through LoadDictionary<A, int> would turn a working query into that exception. It therefore keeps its own Convert.ToInt32 expression, and LoadCountCollection keeps its strict cast through B being int.

An ordinary case shows the rest is unaffected. Take LoadCountCollection with groupBy set to "Status" and two rows, Status 1 with Qty 4 and Status 2 with Qty 7, both columns Int32. The present body adds 1 and 4, then 2 and 7, and returns a dictionary of two entries. With the call going to LoadDictionary<object, int>, the row callback casts the key to object, unboxes Qty as int and adds the same pairs in the same order. For LoadSumCollection, a decimal Qty of 12.5 is stored as 12.5 both ways, and an integer Qty fails the cast both ways.

Repeated keys need the same attention. If two rows carry Status 1, Dictionary.Add throws an ArgumentException on the second row today. It still does when Add runs inside the callback, and the exception leaves through the using blocks in ReadRows, so the reader and the command are disposed just as they are now. The LoadDictionary form that maps column names to values has the same property: one row with columns Name and Total gives two entries, and a second row throws as soon as Name is added again.

Where the collection is created does shift slightly. At present it is built inside the delegate given to DbExecute; afterwards it is built just before ReadRows is called. No caller can tell the two apart. If opening the connection or running the query throws, the loader never reaches its return statement, so a half-filled collection does not escape. An empty result set still gives an empty collection rather than null, since the callback is simply never invoked.

Connection handling has to keep going through DbExecute, whose summary says that an action runs on an already open connection and leaves it open. ReadRows wraps its whole body in one DbExecute call, so a loader called while the connection is open keeps sharing it, and a loader called on its own gets the same treatment as before. Since the callback returns nothing, the call binds to the Action form of DbExecute instead of the value-returning one the loaders use now. I expect the open-or-dispose rule to be the same for both, because they are meant as a pair.

The callback receives a live reader, which gives it one obligation: it must not advance or close it, because the loop in ReadRows does that. None of the ten row expressions does anything but read columns, so the rule already holds, but I want it written in the summary of ReadRows for whoever adds the next loader. Keeping the method private means that subclasses go on using the loaders they have and no new surface is promised to them.

Factories elsewhere in the program write their counting queries with an explicit AS Qty alias, so the column name in LoadDictionary and LoadSumDictionary is a convention the SQL relies on and stays exactly as it is. The same goes for every signature, type parameter and parameter name. The summaries on the loaders describe casts, null handling and repeated keys, all of which remain true, so they need no rewording.

A test should fix the behaviour that a shared path could blur. Against a small in-memory or fake connection, I would check that LoadSumDictionary accepts a long Qty while LoadCountCollection rejects it, that LoadSumCollection accepts a decimal and rejects an int, and that a repeated group value throws an ArgumentException. I would also check that LoadValuesCollection keeps the groupBy column among the values of each row, and that LoadTuple reads its columns by position.

Two more checks are worth having because they concern ReadRows itself. One runs a loader with the connection already open and asserts that it is still open afterwards. The other makes a row fail its cast and asserts that the reader and the command were disposed. With a single loop, covering those once through any one loader says something about all ten, which today would take ten separate tests.

@@ -604,10 +604,145 @@
         /// </summary>
         protected List<K> LoadList<K>(DbParameterList parameters, string commandText)
         {
+            var list = new List<K>();
+            ReadRows(parameters, commandText, reader => list.Add((K)reader[0]));
+            return list;
+        }
+
+        /// <summary>
+        /// Maps each column name to its value. Names repeat on every row, so Dictionary.Add throws
+        /// on a second row; the query must return at most one row.
+        /// </summary>
+        protected Dictionary<string, B> LoadDictionary<A, B>(DbParameterList parameters, string commandText)
+        {
+            var collection = new Dictionary<string, B>();
+            ReadRows(parameters, commandText, reader =>
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    collection.Add(reader.GetName(i), (B)reader[i]);
+                }
+            });
+            return collection;
+        }
+
+        /// <summary>
+        /// Keys by the groupBy column and takes counts from a column named Qty. Convert.ToInt32
+        /// accepts any numeric type for Qty, and a repeated groupBy value makes Add throw.
+        /// </summary>
+        protected Dictionary<A, int> LoadSumDictionary<A>(DbParameterList parameters, string commandText, string groupBy)
+        {
+            var collection = new Dictionary<A, int>();
+            ReadRows(parameters, commandText, reader => collection.Add((A)reader[groupBy], Convert.ToInt32(reader["Qty"])));
+            return collection;
+        }
+
+        /// <summary>
+        /// Works like LoadSumDictionary, but Qty is cast directly, so B must match the provider's
+        /// type exactly.
+        /// </summary>
+        protected Dictionary<A, B> LoadDictionary<A, B>(DbParameterList parameters, string commandText, string groupBy)
+        {
+            var collection = new Dictionary<A, B>();
+            ReadRows(parameters, commandText, reader => collection.Add((A)reader[groupBy], (B)reader["Qty"]));
+            return collection;
+        }
+
+        /// <summary>
+        /// Keys are the raw boxed groupBy values, compared by Equals. Qty must arrive as Int32 for
+        /// the cast to succeed, and a repeated group value makes Add throw.
+        /// </summary>
+        protected Dictionary<object, int> LoadCountCollection(DbParameterList parameters, string commandText, string groupBy)
+        {
+            return LoadDictionary<object, int>(parameters, commandText, groupBy);
+        }
+
+        /// <summary>
+        /// Typed-key form of LoadCountCollection, with the same Int32 rule for Qty.
+        /// </summary>
+        protected Dictionary<A, int> LoadCountCollection<A>(DbParameterList parameters, string commandText, string groupBy)
+        {
+            return LoadDictionary<A, int>(parameters, commandText, groupBy);
+        }
+
+        /// <summary>
+        /// Qty must arrive as decimal, e.g. a SUM over a decimal column; an integer type fails the
+        /// cast.
+        /// </summary>
+        protected Dictionary<object, decimal> LoadSumCollection(DbParameterList parameters, string commandText, string groupBy)
+        {
+            return LoadDictionary<object, decimal>(parameters, commandText, groupBy);
+        }
+
+        /// <summary>
+        /// Each row becomes a map from name to value over all its columns, the groupBy column
+        /// included, keyed by that row's groupBy value. A repeated group value makes Add throw.
+        /// </summary>
+        protected Dictionary<object, Dictionary<string, object>> LoadValuesCollection(DbParameterList parameters, string commandText, string groupBy)
+        {
+            var collection = new Dictionary<object, Dictionary<string, object>>();
+            ReadRows(parameters, commandText, reader =>
+            {
+                var attributes = new Dictionary<string, object>();
+
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    attributes.Add(reader.GetName(i), reader[i]);
+                }
+
+                collection.Add(reader[groupBy], attributes);
+            });
+            return collection;
+        }
+
+        /// <summary>
+        /// Pairs the first two columns of each row by position, each cast directly to its type
+        /// argument.
+        /// </summary>
+        protected List<Tuple<A, B>> LoadTuple<A, B>(DbParameterList parameters, string commandText)
+        {
+            var collection = new List<Tuple<A, B>>();
+            ReadRows(parameters, commandText, reader => collection.Add(new Tuple<A, B>((A)reader[0], (B)reader[1])));
+            return collection;
+        }
+
+        /// <summary>
+        /// Same as the pair form, using the first three columns by position.
+        /// </summary>
+        protected List<Tuple<A, B, C>> LoadTuple<A, B, C>(DbParameterList parameters, string commandText)
+        {
+            var collection = new List<Tuple<A, B, C>>();
+            ReadRows(parameters, commandText, reader => collection.Add(new Tuple<A, B, C>((A)reader[0], (B)reader[1], (C)reader[2])));
+            return collection;
+        }
+
+        /// <summary>
+        /// Runs a statement without a result set and returns the affected row count the provider
+        /// reports.
+        /// </summary>
+        protected int Execute(DbParameterList parameters, string commandText)
+        {
             return DbExecute(delegate
             {
-                var list = new List<K>();
-
+                using (var cmd = DatabaseConnection.CreateCommand())
+                {
+                    cmd.CommandText = commandText;
+                    cmd.AddParameters(parameters);
+
+                    return cmd.ExecuteNonQuery();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the query inside DbExecute and calls readRow once for each row, in reader order.
+        /// readRow only reads columns; it must not advance or close the reader. The reader and the
+        /// command are disposed here, even if readRow throws.
+        /// </summary>
+        private void ReadRows(DbParameterList parameters, string commandText, Action<System.Data.Common.DbDataReader> readRow)
+        {
+            DbExecute(delegate
+            {
                 using (var cmd = DatabaseConnection.CreateCommand())
                 {
                     cmd.CommandText = commandText;
@@ -617,289 +752,9 @@
                     {
                         while (reader.Read())
                         {
-                            list.Add((K)reader[0]);
+                            readRow(reader);
                         }
                     }
-                }
-
-                return list;
-            });
-        }
-
-        /// <summary>
-        /// Maps each column name to its value. Names repeat on every row, so Dictionary.Add throws
-        /// on a second row; the query must return at most one row.
-        /// </summary>
-        protected Dictionary<string, B> LoadDictionary<A, B>(DbParameterList parameters, string commandText)
-        {
-            return DbExecute(delegate
-            {
-                var collection = new Dictionary<string, B>();
-
-                using (var cmd = DatabaseConnection.CreateCommand())
-                {
-                    cmd.CommandText = commandText;
-                    cmd.AddParameters(parameters);
-
-                    using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                collection.Add(reader.GetName(i), (B)reader[i]);
-                            }
-                        }
-                    }
-                }
-
-                return collection;
-            });
-        }
-
-        /// <summary>
-        /// Keys by the groupBy column and takes counts from a column named Qty. Convert.ToInt32
-        /// accepts any numeric type for Qty, and a repeated groupBy value makes Add throw.
-        /// </summary>
-        protected Dictionary<A, int> LoadSumDictionary<A>(DbParameterList parameters, string commandText, string groupBy)
-        {
-            return DbExecute(delegate
-            {
-                var collection = new Dictionary<A, int>();
-
-                using (var cmd = DatabaseConnection.CreateCommand())
-                {
-                    cmd.CommandText = commandText;
-                    cmd.AddParameters(parameters);
-
-                    using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            collection.Add((A)reader[groupBy], Convert.ToInt32(reader["Qty"]));
-                        }
-                    }
-                }
-
-                return collection;
-            });
-        }
-
-        /// <summary>
-        /// Works like LoadSumDictionary, but Qty is cast directly, so B must match the provider's
-        /// type exactly.
-        /// </summary>
-        protected Dictionary<A, B> LoadDictionary<A, B>(DbParameterList parameters, string commandText, string groupBy)
-        {
-            return DbExecute(delegate
-            {
-                var collection = new Dictionary<A, B>();
-
-                using (var cmd = DatabaseConnection.CreateCommand())
-                {
-                    cmd.CommandText = commandText;
-                    cmd.AddParameters(parameters);
-
-                    using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            collection.Add((A)reader[groupBy], (B)reader["Qty"]);
-                        }
-                    }
-                }
-
-                return collection;
-            });
-        }
-
-        /// <summary>
-        /// Keys are the raw boxed groupBy values, compared by Equals. Qty must arrive as Int32 for
-        /// the cast to succeed, and a repeated group value makes Add throw.
-        /// </summary>
-        protected Dictionary<object, int> LoadCountCollection(DbParameterList parameters, string commandText, string groupBy)
-        {
-            return DbExecute(delegate
-            {
-                var collection = new Dictionary<object, int>();
-
-                using (var cmd = DatabaseConnection.CreateCommand())
-                {
-                    cmd.CommandText = commandText;
-                    cmd.AddParameters(parameters);
-
-                    using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            collection.Add(reader[groupBy], (int)reader["Qty"]);
-                        }
-                    }
-                }
-
-                return collection;
-            });
-        }
-
-        /// <summary>
-        /// Typed-key form of LoadCountCollection, with the same Int32 rule for Qty.
-        /// </summary>
-        protected Dictionary<A, int> LoadCountCollection<A>(DbParameterList parameters, string commandText, string groupBy)
-        {
-            return DbExecute(delegate
-            {
-                var collection = new Dictionary<A, int>();
-
-                using (var cmd = DatabaseConnection.CreateCommand())
-                {
-                    cmd.CommandText = commandText;
-                    cmd.AddParameters(parameters);
-
-                    using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            collection.Add((A)reader[groupBy], (int)reader["Qty"]);
-                        }
-                    }
-                }
-
-                return collection;
-            });
-        }
-
-        /// <summary>
-        /// Qty must arrive as decimal, e.g. a SUM over a decimal column; an integer type fails the
-        /// cast.
-        /// </summary>
-        protected Dictionary<object, decimal> LoadSumCollection(DbParameterList parameters, string commandText, string groupBy)
-        {
-            return DbExecute(delegate
-            {
-                var collection = new Dictionary<object, decimal>();
-
-                using (var cmd = DatabaseConnection.CreateCommand())
-                {
-                    cmd.CommandText = commandText;
-                    cmd.AddParameters(parameters);
-
-                    using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            collection.Add(reader[groupBy], (decimal)reader["Qty"]);
-                        }
-                    }
-                }
-
-                return collection;
-            });
-        }
-
-        /// <summary>
-        /// Each row becomes a map from name to value over all its columns, the groupBy column
-        /// included, keyed by that row's groupBy value. A repeated group value makes Add throw.
-        /// </summary>
-        protected Dictionary<object, Dictionary<string, object>> LoadValuesCollection(DbParameterList parameters, string commandText, string groupBy)
-        {
-            return DbExecute(delegate
-            {
-                var collection = new Dictionary<object, Dictionary<string, object>>();
-
-                using (var cmd = DatabaseConnection.CreateCommand())
-                {
-                    cmd.CommandText = commandText;
-                    cmd.AddParameters(parameters);
-
-                    using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var attributes = new Dictionary<string, object>();
-
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                attributes.Add(reader.GetName(i), reader[i]);
-                            }
-
-                            collection.Add(reader[groupBy], attributes);
-                        }
-                    }
-                }
-
-                return collection;
-            });
-        }
-
-        /// <summary>
-        /// Pairs the first two columns of each row by position, each cast directly to its type
-        /// argument.
-        /// </summary>
-        protected List<Tuple<A, B>> LoadTuple<A, B>(DbParameterList parameters, string commandText)
-        {
-            return DbExecute(delegate
-            {
-                var collection = new List<Tuple<A, B>>();
-
-                using (var cmd = DatabaseConnection.CreateCommand())
-                {
-                    cmd.CommandText = commandText;
-                    cmd.AddParameters(parameters);
-
-                    using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            collection.Add(new Tuple<A, B>((A)reader[0], (B)reader[1]));
-                        }
-                    }
-                }
-
-                return collection;
-            });
-        }
-
-        /// <summary>
-        /// Same as the pair form, using the first three columns by position.
-        /// </summary>
-        protected List<Tuple<A, B, C>> LoadTuple<A, B, C>(DbParameterList parameters, string commandText)
-        {
-            return DbExecute(delegate
-            {
-                var collection = new List<Tuple<A, B, C>>();
-
-                using (var cmd = DatabaseConnection.CreateCommand())
-                {
-                    cmd.CommandText = commandText;
-                    cmd.AddParameters(parameters);
-
-                    using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            collection.Add(new Tuple<A, B, C>((A)reader[0], (B)reader[1], (C)reader[2]));
-                        }
-                    }
-                }
-
-                return collection;
-            });
-        }
-
-        /// <summary>
-        /// Runs a statement without a result set and returns the affected row count the provider
-        /// reports.
-        /// </summary>
-        protected int Execute(DbParameterList parameters, string commandText)
-        {
-            return DbExecute(delegate
-            {
-                using (var cmd = DatabaseConnection.CreateCommand())
-                {
-                    cmd.CommandText = commandText;
-                    cmd.AddParameters(parameters);
-
-                    return cmd.ExecuteNonQuery();
                 }
             });
         }
